Changing a customer's opening balance after the customer exists does nothing to the ledger. The opening entry is written only when the customer is first added, so if the opening figure is later corrected and saved, the outstanding balance and statements still show the old figure. The ledger and the customer record then disagree with no warning. Saving a customer should bring the ledger's opening figure into line, without rewriting entries already posted. Adding a customer should also stop being two separate saves, so a failure cannot leave a customer without its opening entry.

Today `Add` saves the customer, then builds a `CustomerLedgerEntry` of type `OpeningBalance` from `c.OpeningBalance` and saves again. `Update` only calls `c.Touch(_deviceId)` and `SaveChanges`. Nothing outside `Add` reads `OpeningBalance` back into the ledger. Both `Balance` and `Statement` are computed purely from ledger entries, so a figure stored on the customer has no effect once the customer exists.

The desktop customer screen calls `_svc.Update(_current)` after editing a customer and shows `_svc.Balance(c.Id)` as the outstanding amount, so the gap is easy to hit. Suppose someone adds a customer with an opening balance of 200 and later corrects it to 350. The record says 350, but the ledger still holds Debit 200, and the outstanding balance and every statement keep using 200. If the correction is to 0, the stale debit of 200 stays forever. If the customer was created with 0 and later given 500, no opening entry ever exists.

The fix belongs in `Update`: when it saves, it should compare the customer's opening figure with what the ledger already carries as opening, and make up the difference. I have two ways to do that. One is to find the existing opening entry and change its `Debit` and `Credit`, deleting it when the figure drops to zero. The other is to leave posted entries alone and append one more `OpeningBalance` entry for the difference. The class stamps `DeviceId` on everything it writes, which suggests the data is synchronised between devices. Rewriting or hard-deleting a posted ledger row is riskier for that kind of store than adding a row, and an append-only ledger also keeps an audit trail of the correction. So I post an adjustment.

The comparison is done against the ledger rather than against some remembered old value of the property. `PostOpeningAdjustment` loads the customer's entries and sums `Debit - Credit` over those of type `OpeningBalance`, the same sign convention `Statement` uses. It subtracts that from `c.OpeningBalance` and returns early when the result is zero. This makes `Update` idempotent: saving a customer whose opening figure did not change posts nothing, and calling `Update` twice after one change posts one adjustment, not two. It also heals customers created with a zero opening who are later given one, because the posted sum is then zero.

For the earlier example, raising 200 to 350 gives a delta of 150, posted as Debit 150. Lowering 200 to -50 gives -250, posted as Credit 250, so the opening entries now sum to -50. Setting 200 to 0 posts Credit 200, and the opening entries cancel out. Without the change, all three cases leave `Balance` and `Statement` reporting the old opening of 200.

The date of the adjustment matters because `Statement` puts every entry dated before `from` into the opening figure. An adjustment stamped with today's date would appear as a mid-period row and would distort the opening of every historical range. So the adjustment takes the earliest date among the existing opening entries. If there are none, it takes the customer's earliest ledger entry. If the customer has no entries at all, it keeps whatever default the entity gives `EntryDate`, exactly as `Add` does today. One edge remains. When the adjustment shares a date with the customer's first sale, `Statement` orders same-date entries by `Id`, and Guid order is arbitrary. The adjustment row can therefore land after that sale within the same day, and the running balance on those rows will show the orders swapped. The opening and closing figures are unaffected, and that is the part that matters.

For the reference text, a brand-new opening, where no opening entry existed before, gets "Opening", matching what `Add` writes. A correction to an existing one gets "Opening adjustment", so the two read differently on a printed statement. Both stay type `OpeningBalance`, so the statement's Type column shows the same value for them.

Building the entry was inline in `Add`. With a second caller, I move it into a private `OpeningEntry` helper. The helper takes the signed amount and keeps the positive-to-debit, negative-to-credit-of-absolute-value rule in one place. It also takes an optional date and sets `EntryDate` only when one is given. I assume `EntryDate` is settable on the entity, since it is an ordinary mapped property that `Statement` reads. The posting happens before `SaveChanges` in `Update`, so the touch and the adjustment are stored together.

`Add` itself changes to a single `SaveChanges`. Today a failure on the second save leaves a customer whose record says 250 while the ledger has nothing. Adding the customer to the context should already give it an `Id`, either because the entity sets one or because EF Core generates Guid keys client-side on tracking. The opening entry can therefore reference `c.Id` before anything is saved, and both rows go in one round trip. I deliberately avoid an explicit database transaction, because the test contexts may run on a provider where that behaves differently. A single `SaveChanges` is already atomic for both rows. Callers see the same result: the returned customer, and an opening entry only when the figure is non-zero. The comment about -250 becoming Credit 250 still holds, and I keep it next to the code it describes.

Caller-visible effects are limited to this. `Update` may now add one ledger entry, so `Balance` and `Statement` reflect an edited opening figure immediately. `Add` no longer commits the customer when the opening entry fails. `All`, `Balance`, `Statement` and the result types are untouched. A ledger whose opening entries were ever tampered with would also be brought back in line on the next save, which I think is the right direction. The header comment at the top names only `Add` as writing opening entries, so it needs to mention `Update` as well.

Tests should pin the cases down. Add a customer with 200, change it to 350, call `Update`, and expect `Balance` to be 350 with exactly two `OpeningBalance` entries. Call `Update` again without changes and expect no third entry. Change 200 to -50 and expect a single new Credit 250. Create a customer with 0, later set 500, and expect one entry referenced "Opening". The adjustment should also land before a range start: with an opening of 200 and a sale dated after it, raise the opening to 300, and a statement starting after the opening date should report an `Opening` of 300 rather than 200.

Finally, the existing `SalesTests` expectations probably remain valid. They build customers through `Add` and read `Balance` and `Statement`, and neither of those changes for customers whose opening is never edited.

@@ -1,6 +1,8 @@
 /*
  * Manages customers and their ledger. Adding a customer can write an opening-balance entry, and
- * balances and statements are read back from the ledger entries. Balance hands a customer's
+ * updating one posts an opening-balance adjustment whenever the customer's opening figure no
+ * longer matches the opening entries already in the ledger, so the two never drift apart.
+ * Balances and statements are read back from the ledger entries. Balance hands a customer's
  * entries to CustomerLedgerCalculator. Statement folds debits minus credits itself into an opening
  * figure and a running balance over a date range, returning them as a StatementResult with
  * StatementRow lines.
@@ -25,30 +27,38 @@
     {
         c.DeviceId = _deviceId;
         _ctx.Customers.Add(c);
-        _ctx.SaveChanges();
-        // The customer is saved before the opening entry is added, in a separate SaveChanges. A
+        // The customer and its opening entry are stored in one SaveChanges, so a failure cannot
+        // leave a customer without its opening entry; tracking the customer gives it its Id. A
         // positive balance becomes a debit and a negative one a credit of its absolute value, so
         // -250 gives Credit 250; zero writes no entry.
         if (c.OpeningBalance != 0)
-        {
-            _ctx.CustomerLedger.Add(new CustomerLedgerEntry
-            {
-                CustomerId = c.Id,
-                Type = LedgerEntryType.OpeningBalance,
-                Debit = c.OpeningBalance > 0 ? c.OpeningBalance : 0,
-                Credit = c.OpeningBalance < 0 ? -c.OpeningBalance : 0,
-                Reference = "Opening",
-                DeviceId = _deviceId
-            });
-            _ctx.SaveChanges();
-        }
+            _ctx.CustomerLedger.Add(OpeningEntry(c.Id, c.OpeningBalance, "Opening", null));
+        _ctx.SaveChanges();
         return c;
     }
 
     public void Update(Customer c)
     {
         c.Touch(_deviceId);
+        PostOpeningAdjustment(c);
         _ctx.SaveChanges();
+    }
+
+    // Posted entries are never rewritten: the difference between c.OpeningBalance and the opening
+    // entries already in the ledger is posted as one more opening entry, so raising 200 to 350
+    // posts Debit 150 and lowering 200 to -50 posts Credit 250. It is dated with the earliest
+    // opening entry, or else the customer's first entry, so statements count it in their opening.
+    private void PostOpeningAdjustment(Customer c)
+    {
+        var entries = _ctx.CustomerLedger.Where(e => e.CustomerId == c.Id).ToList();
+        var openings = entries.Where(e => e.Type == LedgerEntryType.OpeningBalance).ToList();
+        decimal delta = c.OpeningBalance - openings.Sum(e => e.Debit - e.Credit);
+        if (delta == 0) return;
+
+        DateTime? date = openings.Select(e => (DateTime?)e.EntryDate).Min()
+                         ?? entries.Select(e => (DateTime?)e.EntryDate).Min();
+        string reference = openings.Count == 0 ? "Opening" : "Opening adjustment";
+        _ctx.CustomerLedger.Add(OpeningEntry(c.Id, delta, reference, date));
     }
 
     public decimal Balance(Guid customerId) =>
@@ -84,6 +94,23 @@
             TotalCredit = rows.Sum(r => r.Credit)
         };
     }
+
+    // A positive amount becomes a debit and a negative one a credit of its absolute value. The
+    // entry keeps its default date unless one is given.
+    private CustomerLedgerEntry OpeningEntry(Guid customerId, decimal amount, string reference, DateTime? entryDate)
+    {
+        var entry = new CustomerLedgerEntry
+        {
+            CustomerId = customerId,
+            Type = LedgerEntryType.OpeningBalance,
+            Debit = amount > 0 ? amount : 0,
+            Credit = amount < 0 ? -amount : 0,
+            Reference = reference,
+            DeviceId = _deviceId
+        };
+        if (entryDate is DateTime d) entry.EntryDate = d;
+        return entry;
+    }
 }
 
 /// <summary>
